The desk helper that test bodies use to build a counter desk accepts anything it is given. A blank name or prefix quietly produces a branch, service and segment with labels like " branch" and tickets with no prefix. A ticket number outside the segment's 100-199 range is stored as if it belonged to the segment. A terminal with an empty name is created too. Each of these turns a slip in a test into confusing failures much later. The helper should reject such input at once, with a message that names the bad argument.

The helper builds a whole desk in three inserts. `Make` writes a branch, then a service whose `TicketStartNumber` is 100, then a segment numbered 100 to 199 under the given prefix. `Ticket` writes a printed ticket into that segment with whatever number it receives, and `Terminal` writes a macro and a terminal named after its `name` argument. None of these methods looks at its input. The literals 100 and 199 appear only inside `Make`, so nothing ties the number later passed to `Ticket` to the range the segment actually covers.

That matters because the tests built on this helper are about calling order, transfers and cancellations. A ticket numbered 250 or 0 under prefix "CA" is not a real ticket of the desk's segment, yet it is saved with that `SegmentID`. Any test that feeds it to the calling code is then checking behaviour that production never sees, and the failure, if one comes, shows up far from the typo. A blank prefix does something similar: the service, the segment and every ticket carry an empty `TicketPrefix`, so a test that looks for "CA101" in a page can never match. The wrong value is hard to trace because nothing says where it came from.

I want the helper to fail fast at the point of misuse. `Make` should throw `ArgumentException` when `name` or `prefix` is null, empty or whitespace, before anything is written, so no half-built desk is left behind. `Ticket` should throw `ArgumentOutOfRangeException` when the number lies outside the segment's range. `Terminal` should reject a blank name the same way `Make` does, since that name labels both the terminal and its macro. All checks come first in their method, before any `EvneNoEntities` context is opened.

To keep the range in one place, I lift 100 and 199 into two constants and use them both where `Make` sets up the service and segment and where `Ticket` checks its number. The created rows stay exactly as they are: the service still starts at 100, and the segment still runs from 100 to 199. The class summary already documents "numbers 100-199", so it stays true. The `Ticket` summary gains a note about the allowed range.

Another option would be to read the segment's current bounds from the database in `Ticket`. I reject it. Some tests deliberately shrink the segment after `Make`, for example by setting `TicketFinishNumber` to 101 to provoke the "segment full" path, and then still create tickets such as 103. Checking against the live row would break exactly those tests. Checking against the range `Make` set up catches typos without getting in the way of such setups. I also leave `Row` alone. Returning null for a missing ticket is a plain lookup result that some test may rely on, and it is not a bad input.

The bounds are inclusive. Under the new lines, `desk.Ticket(100)` and `desk.Ticket(199)` still create tickets, while `desk.Ticket(99)` and `desk.Ticket(200)` throw before any database work. Today `desk.Ticket(250)` inserts a row with `TicketNumber` 250 and `SegmentID` of the desk and returns its id. Afterwards it throws `ArgumentOutOfRangeException` for parameter "number" with the actual value 250 and a message giving the range 100-199. Likewise `Desk.Make("Caller", "")` today creates three rows with empty prefixes. Afterwards it throws `ArgumentException` for "prefix" and inserts nothing.

The calls the program already makes keep working: `Desk.Make("Caller", "CA")`, `Desk.Make("Past", "PS")` and the other named desks pass non-blank names and prefixes. The ticket numbers in use, 101, 102 and 103, sit inside the range. The terminal names such as "Post counter" or "Relay target" are non-blank. `macroXml`, `ruleGroup` and `ip` keep their current handling, because an empty macro or a null address may well be a deliberate test setup.

A test of the helper itself should pin down the edges: 100 and 199 accepted, 99 and 200 rejected with the parameter name "number". It should check that a blank prefix makes `Make` throw without adding a branch row, and that `Terminal` with a whitespace name throws `ArgumentException` for "name".

@@ -14,8 +14,15 @@
         public int BranchID, ServiceID, SegmentID;
         public string Prefix;
 
+        /// <summary>The first and last ticket number of the segment that Make creates.</summary>
+        public const int FirstNumber = 100, LastNumber = 199;
+
         public static Desk Make(string name, string prefix)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A desk needs a name to label its branch, service and segment.", "name");
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("A desk needs a ticket prefix for its service and segment.", "prefix");
             var desk = new Desk { Prefix = prefix };
             using (var db = new EvneNoEntities())
             {
@@ -24,7 +31,7 @@
                 db.SaveChanges();
                 var service = new qmService
                 {
-                    BranchID = branch.BranchID, ServiceName = name + " service", ServicePrefix = prefix, TicketStartNumber = 100,
+                    BranchID = branch.BranchID, ServiceName = name + " service", ServicePrefix = prefix, TicketStartNumber = FirstNumber,
                     WorkTimeStart = TimeSpan.Zero, WorkTimeFinish = new TimeSpan(23, 59, 59)
                 };
                 db.qmService.Add(service);
@@ -32,7 +39,7 @@
                 var segment = new qmSegment
                 {
                     ServiceID = service.ServiceID, SegmentName = name + " segment", SegmentPrefix = prefix,
-                    TicketStartNumber = 100, TicketFinishNumber = 199
+                    TicketStartNumber = FirstNumber, TicketFinishNumber = LastNumber
                 };
                 db.qmSegment.Add(segment);
                 db.SaveChanges();
@@ -53,6 +60,8 @@
         /// <summary>A terminal of the branch with its own macro; ruleGroup is its TransferRuleGroupID.</summary>
         public int Terminal(string name, int ruleGroup = 0, string ip = null, string macroXml = null)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A terminal needs a name to label it and its macro.", "name");
             using (var db = new EvneNoEntities())
             {
                 var macro = new qmMacro { MacroName = name + " macro", XMLField = macroXml ?? MacroXml() };
@@ -69,9 +78,12 @@
             }
         }
 
-        /// <summary>A printed ticket of the segment, not called yet.</summary>
+        /// <summary>A printed ticket of the segment, not called yet; number must lie in the segment's 100-199 range.</summary>
         public int Ticket(int number, DateTime? printTime = null)
         {
+            if (number < FirstNumber || number > LastNumber)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "A ticket of the desk's segment is numbered " + FirstNumber + "-" + LastNumber + ".");
             using (var db = new EvneNoEntities())
             {
                 var ticket = new qmTicket
